When the SmartObject server of the Active Directory event item changes, the additional properties list is rebuilt from the values last saved on the event item. Anything the user assigned since then silently disappears, and a value they cleared comes back and is written out again on the next save. Saved values already follow a property by name across a server change, so unsaved ones should too. Assignments and clears made in the list should survive such a change, including when a property is missing for a while and later returns. Pointing the control at another page must still start from that page's saved values.

The weakness sits in the handler for the event item's property changes. When `SmartObjectServer` changes, it calls `PopulateBindValues`, and the comment above the condition admits the consequence: values are reloaded from `AdditionalProperties`, so unsaved assignments in the rows are replaced. `PopulateBindValues` empties the collection first and then asks the event item for each property's stored value, so whatever the old rows held is gone before anything looks at it.

Take a property called `mail` whose stored value is "a". The user replaces it with "b" and then changes the server. Under the present lines the rebuilt row shows "a" again, because `meta.AdditionalProperties` still contains `mail` with "a". `SaveData` then empties the dictionary and writes what the rows hold, so "a" is saved and "b" is lost without any sign.

Clearing is the worse case. If the user clears `mail`, the row holds a value with no parts, and `SaveData` is meant to leave it out, as its comment says. But if the server changes before the save, the row is rebuilt with the stored "a", and the save keeps a value the user deliberately removed. A property with nothing stored simply falls back to `null`, so a fresh assignment to it vanishes too.

One could argue that a new server means a new set of properties and that starting afresh is right. The existing code does not take that view, though: it looks up stored values by `p.Name` on every rebuild, whatever the server is. A saved value therefore already follows its property name across the change, and only the unsaved one is dropped. I want both to follow the same rule.

The simplest remedy would be to call `SaveData` from the handler before rebuilding. I reject that because it writes to the event item at a moment when the user has not asked to save, and cancelling the wizard probably relies on that not happening. It would also drop stored values for any property that happens to be missing from the current rows.

Another simple remedy is to copy every row's value and put them all back. That goes too far in the other direction. If the event item itself drops or replaces its stored values when the server changes, which I would have to check, untouched rows would bring stale values back. I only want to carry rows that the user really changed, so I need to know what each row was loaded with.

So I keep two dictionaries keyed by property name. `_storedValues` records what the event item held for each property when the rows were filled, and `_unsavedValues` records the user's differences. The handler calls `RememberUnsavedValues` before the rebuild, and `PopulateBindValues` prefers an unsaved value over the stored one when it builds a row. The stored value is still recorded in that case, so the next comparison is made against the event item and not against an earlier carried value.

The comparison is by reference, with one exception. A row whose value is the very instance that was loaded needs no carrying, since a reload finds that same instance if the event item still has it. A different instance counts as a change only if at least one side has parts. That makes clearing a stored value a change, while an empty value on a property with nothing stored is not one. I avoid comparing contents, because nothing here tells me how two `SolriVo` values should be compared.

With that in place, `mail` behaves as expected. For the replacement, the stored value is "a", the row holds another instance with "b", so "b" is remembered and the rebuilt row shows it. For the clear, the stored value has parts and the row's does not, so the empty value is remembered, the rebuilt row stays empty, and a later save omits it.

Properties can also come and go. If the second server does not offer `mail`, no row is built for it, but its entry stays in `_unsavedValues`, because remembering only touches keys that have a row. When the first server is chosen again, "b" returns. This also helps if the property list briefly comes back empty. If the user clears a carried value that never had a stored counterpart, the entry is removed, so an old assignment cannot resurface.

Saving has to reset this bookkeeping. `SaveData` already rebuilds the dictionary from the rows, so afterwards the rows are the stored state: `_unsavedValues` is emptied and `_storedValues` is refilled with exactly what is written. Without this, a later server change would treat saved rows as still pending. An entry for a property without a row is dropped at that point too, which fits a save that only writes the rows present. The condition for storing a row keeps its meaning; I only express the test for parts through the small helper that the comparison also needs.

Setting `ParentPage` must not inherit anything from the previous page, since two event items can easily share property names. The setter therefore empties `_unsavedValues` before it populates, and the remembering step lives in the handler rather than in `PopulateBindValues`. The setter's own call thus keeps loading plain stored values, as it does today.

Carrying by name does mean that a value can land on a property of the same name but another type on the new server. That is already true of stored values, which are looked up without regard to type, so I do not add a type check for unsaved ones alone. The only new import is `System.Collections.Generic` for the dictionaries.

A test should raise the `SmartObjectServer` change on a fake event item and pin down four outcomes: a replaced value survives, a cleared value stays cleared and is absent after `SaveData`, an assignment returns after its property was missing for one rebuild, and an untouched row still shows whatever the event item now holds. A fifth case should assign a second page and check that nothing leaks across. The control probably needs an STA thread and a real page to run, so some of this may have to be checked by hand in the wizard.

@@ -12,6 +12,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -71,6 +72,16 @@
         /// </summary>
         private IHasAdditionalProperties _eventItem;
         /// <summary>
+        /// What the event item held for each listed property when the rows were last filled or
+        /// saved, by property name. A row is compared with this to see whether the user changed it.
+        /// </summary>
+        private readonly Dictionary<string, SolriVo> _storedValues = new Dictionary<string, SolriVo>();
+        /// <summary>
+        /// Values the user assigned or cleared but has not saved yet, by property name. Entries
+        /// outlive a rebuild that does not list their property, so they return when it does.
+        /// </summary>
+        private readonly Dictionary<string, SolriVo> _unsavedValues = new Dictionary<string, SolriVo>();
+        /// <summary>
         /// Current Name-column search text, written by K2ColumnHeader_OnSearching and read by
         /// CustomerFilter. Null or empty means no filter on that column.
         /// </summary>
@@ -104,16 +115,21 @@
                 // Subscribing lets the rows be rebuilt when the SmartObject server of the event
                 // item changes.
                 _eventItem.PropertyChanged += eventItem_PropertyChanged;
+                // Unsaved values belong to the previous page's event item and must not show up in
+                // the rows of this one.
+                _unsavedValues.Clear();
                 PopulateBindValues();
             }
         }
 
         private void eventItem_PropertyChanged(object sender, SourceCode.Framework.PropertyChangedEventArgs e)
         {
-            // Only a server change repopulates the list. Repopulating reloads values from the
-            // event item's AdditionalProperties, so unsaved assignments in the rows are replaced.
+            // Only a server change repopulates the list. Repopulating discards the current rows, so
+            // values the user changed since the last save are remembered first and put back by
+            // property name.
             if (e.PropertyName == "SmartObjectServer")
             {
+                RememberUnsavedValues();
                 PopulateBindValues();
             }
         }
@@ -400,13 +416,17 @@
             // The dictionary is rebuilt from scratch, so a row cleared by the user removes any
             // previously stored value for that key.
             _eventItem.AdditionalProperties.Clear();
+            // From here on the rows are the stored state, so nothing is left to carry over.
+            _unsavedValues.Clear();
+            _storedValues.Clear();
             foreach (var viewItem in _propertyDisplayValues)
             {
                 // Only rows with a key and a value holding at least one part are stored. For
                 // example, a row reset by Clear has zero parts and is omitted.
-                if (viewItem.Key != null && viewItem.Value != null && viewItem.Value.Parts.Count > 0)
+                if (viewItem.Key != null && HasParts(viewItem.Value))
                 {
                     _eventItem.AdditionalProperties.Add(viewItem.Key, viewItem.Value);
+                    _storedValues[viewItem.Key] = viewItem.Value;
                 }
             }
         }
@@ -445,6 +465,7 @@
         private void PopulateBindValues()
         {
             this._propertyDisplayValues.Clear();
+            this._storedValues.Clear();
             if (ParentPage.ActiveDirectoryEvent.EventItem is IHasAdditionalProperties)
             {
                 var meta = (IHasAdditionalProperties)ParentPage.ActiveDirectoryEvent.EventItem;
@@ -452,6 +473,16 @@
                 {
                     //Checking if the property exists to determine if there is a previous save.
                     SolriVo val = meta.AdditionalProperties.ContainsKey(p.Name) ? meta.AdditionalProperties[p.Name] : null;
+                    this._storedValues[p.Name] = val;
+
+                    // A value changed since the last save wins over the stored one. It may be
+                    // empty, which keeps a cleared row cleared.
+                    SolriVo unsaved;
+                    if (this._unsavedValues.TryGetValue(p.Name, out unsaved))
+                    {
+                        val = unsaved;
+                    }
+
                     // The property type is stored as its string form; the Type filter and sort
                     // work on that text.
                     AdditionalPropertyItem viewItem = new AdditionalPropertyItem(p.Name, p.Metadata.DisplayName, p.Type.ToString(), val, p);
@@ -474,6 +505,44 @@
         }
 
         /// <summary>
+        /// Records the rows that differ from what the event item held when they were loaded, so
+        /// that PopulateBindValues can put those values back. Entries of properties that have no
+        /// row at the moment are left alone.
+        /// </summary>
+        private void RememberUnsavedValues()
+        {
+            foreach (var viewItem in _propertyDisplayValues)
+            {
+                if (viewItem.Key == null)
+                {
+                    continue;
+                }
+
+                SolriVo stored;
+                _storedValues.TryGetValue(viewItem.Key, out stored);
+
+                // An empty value only counts as a change when it replaces a stored one.
+                if (!object.ReferenceEquals(viewItem.Value, stored) && (HasParts(viewItem.Value) || HasParts(stored)))
+                {
+                    _unsavedValues[viewItem.Key] = viewItem.Value;
+                }
+                else
+                {
+                    // Drops an earlier assignment that the user has since cleared.
+                    _unsavedValues.Remove(viewItem.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value is present and holds at least one part.
+        /// </summary>
+        private static bool HasParts(SolriVo value)
+        {
+            return value != null && value.Parts.Count > 0;
+        }
+
+        /// <summary>
         /// Not required at this stage.
         /// </summary>
         public void DoValidation()
